The launcher log never stops growing. Every call appends to the same launcher.log in the user's roaming profile, and nothing ever trims or replaces it. A launcher that runs daily for months can leave a large file behind, and support staff open that folder from the technical error window. The log should stay bounded: once it reaches a modest size, the current contents should be set aside as one previous file and a fresh log started. At most two files should exist. A failure while rotating must never lose the line being written, and logging must still never throw.

Today `Write` makes sure the log folder exists, builds a timestamped and sanitized line, and calls `File.AppendAllText` on `LogFilePath`. Nothing ever checks how big launcher.log already is. The file grows for as long as the profile exists. That is harmless for a week but not over the lifetime of an installed launcher. The technical error window opens `Logger.LogDirectory` in Explorer so the user can send the log, and a huge file is awkward to attach and to read.

I want a single-generation rotation. Before appending, if launcher.log has reached a fixed size, I move it to launcher.old.log and let `AppendAllText` create a new file. One previous file is enough for diagnosing a recent problem, and the disk use is capped at roughly twice the limit. I considered numbered archives or date-stamped files. Both need a cleanup pass and more file-system calls on every write, which is more than a launcher log needs. Truncating the file in place would throw away exactly the history that explains the current failure. I set the limit to one megabyte, written as `1024 * 1024`, in a private constant. The archive path is a private property next to `LogFilePath`, so the public surface and `LogDirectory` stay exactly as callers use them now.

Rotation brings a race that plain appending did not have. If two threads call `Write` at once, one could move the file while the other is appending. The other's line then lands in the archive or fails. Before this change, a collision between concurrent `AppendAllText` calls was only ever swallowed. I serialise the directory check, the rotation and the append under a private lock object. I build the line before taking the lock, so the regex work in `Sanitize` does not hold up other writers. This lock only orders writes inside one process. A second launcher process could still collide, and that case still ends in the existing catch-all, as it does today.

The rotation lives in its own method with its own try/catch. That is deliberate. If deleting the old archive or moving the current file fails, for example because the user has launcher.old.log open in an editor that locks it, the outer catch in `Write` would otherwise swallow the append as well and drop the line. With the inner catch, a failed rotation just means this line goes onto the current, oversized file, and the next write tries again. `File.Move` will not overwrite an existing target, so the previous archive is deleted first. If the current file does not exist yet, the `FileInfo` check returns early and the first line of a new installation is written as before.

The size check happens before the append and compares with `<`. A file is therefore rotated once its length is at or above the limit. The current file can end up larger than the limit by at most the length of one line, which is fine for a soft cap. The check also runs after `CreateDirectory`, so a folder deleted mid-run is still recreated, as the existing comment describes. That comment moves inside the lock unchanged.

Two examples. Suppose launcher.log holds 500 bytes. Both now and afterwards, `Write("Game started")` appends one line and the file grows by that line's length, with no archive involved. Now suppose launcher.log holds exactly 1,048,576 bytes. Today the same call makes it larger still. With the new lines, that file becomes launcher.old.log, replacing any earlier archive, and launcher.log is recreated with just the "Game started" line.

The header comment describes where the log goes and promises that `Write` swallows every exception. It has to mention the rotation and the archive name so it stays true. The exception promise still holds, because both the rotation and the append remain inside catch blocks.

A test should pin down a few things. Pointing the logger at a file just under the limit must leave it in place. Reaching the limit must produce launcher.old.log holding the old contents, and a new launcher.log holding only the new line. A second rotation must replace the earlier archive rather than fail. Holding an exclusive handle on launcher.old.log must still let the new line reach launcher.log. Because `LogDirectory` is fixed to roaming application data, such a test probably has to run against a real profile folder or clean up after itself.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to launcher.log in a Logs folder under the user's roaming application
- * data, after Sanitize masks secrets and personal data. Write swallows every exception, so a
- * logging failure never reaches the caller.
+ * data, after Sanitize masks secrets and personal data. Once launcher.log reaches MaxLogBytes it is
+ * renamed to launcher.old.log, replacing any earlier one, so at most two log files are kept.
+ * Write swallows every exception, so a logging failure never reaches the caller.
  */
 using System;
 using System.IO;
@@ -17,19 +18,56 @@
 
         public static string LogFilePath => Path.Combine(LogDirectory, "launcher.log");
 
+        // Size at which the current log is set aside and a fresh one is started.
+        private const long MaxLogBytes = 1024 * 1024;
+
+        private static string ArchivedLogFilePath => Path.Combine(LogDirectory, "launcher.old.log");
+
+        private static readonly object WriteLock = new object();
+
         public static void Write(string message)
         {
             try
             {
-                // CreateDirectory does nothing when the folder exists, so calling it on every
-                // write recreates the folder if it is deleted while running.
-                Directory.CreateDirectory(LogDirectory);
                 string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {Sanitize(message)}{Environment.NewLine}";
-                File.AppendAllText(LogFilePath, line);
+                // Writes from several threads are serialised so a rotation never moves the file
+                // out from under another append.
+                lock (WriteLock)
+                {
+                    // CreateDirectory does nothing when the folder exists, so calling it on every
+                    // write recreates the folder if it is deleted while running.
+                    Directory.CreateDirectory(LogDirectory);
+                    RotateIfNeeded();
+                    File.AppendAllText(LogFilePath, line);
+                }
             }
             catch
             {
                 // Logging must never block launcher work.
+            }
+        }
+
+        private static void RotateIfNeeded()
+        {
+            try
+            {
+                var current = new FileInfo(LogFilePath);
+                if (!current.Exists || current.Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                // File.Move refuses to overwrite, so the previous archive goes first.
+                if (File.Exists(ArchivedLogFilePath))
+                {
+                    File.Delete(ArchivedLogFilePath);
+                }
+
+                File.Move(LogFilePath, ArchivedLogFilePath);
+            }
+            catch
+            {
+                // A failed rotation must not drop the line; keep appending to the current file.
             }
         }
 
